The test class can only put a ZZZZZZ_COPY block into the ETC table by hand. It needs a raw INSERT with KEY2 padded to 25 columns plus a 5-digit sequence, quotes doubled by hand, and its own try/finally DELETE. Only one test does this, and it covers a single block with two lines. Tests should be able to declare an ETC copy block in a line or two, with the rows removed after the test as the temp folders are. There should also be a test that copies several blocks, in order, with a quote in a copied line.

Today the ETC copy case in fetch_conditions_repeat_name_copy_and_copy_from_etc builds everything itself. It takes the real ETC table name from z_n.sql_n.m_real_dbo_zzzzzz_s() + "_ETC_TABLE" and first deletes any leftover rows with KEY2 LIKE 'ENGT_COPY%'. Then it writes one INSERT by hand. KEY2 is "ENGT_COPY".PadRight(25) followed by "00020" or "00010". The script text has its quotes doubled by hand ('=SET{WCA+=''z''};'). Finally a try/finally deletes the rows again. Any other test that wants a COPY=@ block would have to repeat that string work. The layout of the key, the quote doubling and the cleanup are easy to get slightly wrong.

The class already has a cleanup path for per-test state. made_a collects every z_l made by start(), and close_all, called from Dispose and between the cases of the error loop, closes each connection and deletes each folder. ETC rows are the same kind of per-test state, so they belong in the same place. I want a helper, etc_copy(z_n, name_s, lines...), that records (z_n, name) in a static copy_a list. close_all deletes those rows before it closes any connection, because the DELETE runs through the z_l's own sql_n. That order matters: once sql_close_v has run, I should not count on that connection any more.

The helper also deletes rows for that name before it inserts, as the current test does, so rows left by a crashed run do not double a block. There is one difference here. The current test deletes with LIKE 'ENGT_COPY%', which would also catch a block named ENGT_COPY_A. The helper matches name_s.PadRight(25) + '%' instead, so it only touches rows of exactly that name. That matters once one test uses both ENGT_COPY_A and ENGT_COPY_B, or a name that is a prefix of another.

The existing test inserts sequence 00020 before 00010 on purpose. That proves the engine reads the block in sequence order and not insertion order, and this check must not be lost. So the helper builds its VALUES list from the last line back to the first. Every block it writes is inserted last-first, and every test that uses it checks sequence ordering for free. Sequences follow the scheme fetch already uses for program_a, i * 10 + 10 in five digits: 00010, 00020, and so on. Each line has its single quotes doubled for SQL, so the caller passes the script text exactly as the engine should read it.

For the existing test the helper gives the same rows as before. The call etc_copy(z_n, "ENGT_COPY", "=SET{WCA+='y'};", "=SET{WCA+='z'};") inserts ('ZZZZZZ_COPY', "ENGT_COPY" padded to 25 + "00020", "=SET{WCA+=''z''};"), then the 00010 row with 'y'. This is the same INSERT the test writes today, so "xxyzyz" and program_a_max + 6 still hold. The try/finally goes, because Dispose now does the cleanup.

The new test copies two blocks. ENGT_COPY_A has one line, =SET{WCA+='a'};. ENGT_COPY_B has three lines, and its middle one is =SET{WCA+='c''d'};. The script is PROGRAM=NOT, BEGIN, COPY=@ENGT_COPY_B, COPY=@ENGT_COPY_A, COPY=@ENGT_COPY_B. BEGIN should then run b, c'd, e, a, b, c'd, e, so WCA is "bc'deabc'de". This pins down several things. Blocks come back in sequence order even though B's rows go in as 00030, 00020, 00010. Two names that share the prefix ENGT_COPY_ stay separate. A block used twice is copied twice. A quote written in the script text reaches the engine as the engine's own doubled-quote literal, and it evaluates to c'd just as 'it''s' gives it's in the names test. I also check that WCA is the only work name, as the older test shows WCA landing in work_a.

Empty line lists are not a use I need. An INSERT with no VALUES would fail the Assert.Equal(0, ...) at once, which is the right signal for a mistake in a test. Calling etc_copy twice with the same name in one test first deletes the earlier rows, so the last call wins. copy_a then holds the pair twice, and the second DELETE at close_all is harmless.

close_all is also called inside the loop of fetch_script_errors, and outside tests reach admin_z, which does not go through made_a. Neither writes ETC rows, so copy_a stays empty for them and nothing changes there. The comment on Dispose now says that ETC copy rows are removed too, which keeps it true.

I keep sql_dbo_zzzz used as it is today: its return value is asserted to be 0 for the INSERT and ignored for the DELETE. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -13,10 +13,15 @@
 public class engine_tests : IDisposable
 {
 	static readonly List<z_l> made_a = new List<z_l>();
-	// each z_l keeps its last connection open: give them back to the pool after a test, and drop its folder
+	// the ZZZZZZ_COPY blocks etc_copy wrote, each with the z_l whose connection removes it
+	static readonly List<KeyValuePair<z_l, string>> copy_a = new List<KeyValuePair<z_l, string>>();
+	// each z_l keeps its last connection open: remove the ETC copy rows a test wrote, give the connections back to the pool
+	// after a test, and drop each folder
 	public void Dispose() { close_all(); }
 	internal static void close_all()
 	{
+		foreach (KeyValuePair<z_l, string> c in copy_a) delete_copy(c.Key, c.Value);
+		copy_a.Clear();
 		foreach (z_l z_n in made_a) { z_n.sql_n.sql_close_v(z_n.COMMIT, 0); Directory.Delete(z_n.path_s, true); }
 		made_a.Clear();
 	}
@@ -47,6 +52,22 @@
 		z_n.program_a_max = z_n.program_a.Count;
 		Assert.True(z_n.program_n.read_etc_b(), z_n.err_s);
 		return z_n.program_n.fetch_b();
+	}
+	// a ZZZZZZ_COPY block for COPY=@name_s in the real ETC table: KEY2 = name in 25 columns + a 5-digit sequence, the lines
+	// as the script reads them (quotes doubled here), inserted last first so the block has to come back in sequence order;
+	// rows of that name left by an earlier run go first, these go at close_all
+	internal static void etc_copy(z_l z_n, string name_s, params string[] lines)
+	{
+		string values_s = "";
+		delete_copy(z_n, name_s);
+		copy_a.Add(new KeyValuePair<z_l, string>(z_n, name_s));
+		for (int i = lines.Length - 1; i >= 0; i--)
+			values_s += (values_s.Length == 0 ? "" : ",") + "('ZZZZZZ_COPY','" + name_s.PadRight(25) + (i * 10 + 10).ToString("D5") + "','" + lines[i].Replace("'", "''") + "')";
+		Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz("INSERT INTO " + z_n.sql_n.m_real_dbo_zzzzzz_s() + "_ETC_TABLE(ZZZZZZ_KEY1,ZZZZZZ_KEY2,ZZZZZZ_ETC) VALUES" + values_s));
+	}
+	static void delete_copy(z_l z_n, string name_s)
+	{
+		z_n.sql_n.sql_dbo_zzzz("DELETE FROM " + z_n.sql_n.m_real_dbo_zzzzzz_s() + "_ETC_TABLE WHERE ZZZZZZ_KEY1='ZZZZZZ_COPY' AND ZZZZZZ_KEY2 LIKE '" + name_s.PadRight(25) + "%'");
 	}
 	// a name's value through set_data_b, "!" + err_s when it does not resolve
 	internal static string v(z_l z_n, string name_s)
@@ -101,24 +122,29 @@
 	public void fetch_conditions_repeat_name_copy_and_copy_from_etc()
 	{
 		z_l z_n = start();
-		string etc_s = z_n.sql_n.m_real_dbo_zzzzzz_s() + "_ETC_TABLE", where_s = " WHERE ZZZZZZ_KEY1='ZZZZZZ_COPY' AND ZZZZZZ_KEY2 LIKE 'ENGT_COPY%'";
-		z_n.sql_n.sql_dbo_zzzz("DELETE FROM " + etc_s + where_s);
-		try
-		{
-			// a ZZZZZZ_COPY block: KEY2 = name in 25 columns + a 5-digit sequence, lines in sequence order
-			Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz("INSERT INTO " + etc_s + "(ZZZZZZ_KEY1,ZZZZZZ_KEY2,ZZZZZZ_ETC) VALUES('ZZZZZZ_COPY','"
-				+ "ENGT_COPY".PadRight(25) + "00020','=SET{WCA+=''z''};'),('ZZZZZZ_COPY','" + "ENGT_COPY".PadRight(25) + "00010','=SET{WCA+=''y''};')"));
-			ok(z_n, fetch(z_n, "PROGRAM=NOT", "DATA=W_A{5}",
-				"P+WORK=W_DB{1}", "L+WORK=W_DL{1}", "L+|P+WORK=W_OR{1}", "L+|M+WORK=W_NO{1}", "%Z_CANCEL_SELECT+EN+WORK=W_AND{1}",
-				"%Z_CANCEL_SELECT-WORK=W_SW{1}", "*WORK=W_STAR{1}", "COMMENT_BEGIN", "WORK=W_CB{1}", "COMMENT_END",
-				"REPEAT=3", "WORK=W_R##{2}", "02+WORK=W_Q##{1}", "REPEAT=0",
-				"BEGIN", "=SET{W_A='v1'};", "NAME=ADD", "=SET{WCA+='x'};", "NAME=", "COPY=ADD", "COPY=@ENGT_COPY", "COPY=@ENGT_COPY"));
-			Assert.Equal(new[] { "W_DB", "W_OR", "W_AND", "W_R1", "W_R2", "W_Q2", "W_R3", "WCA" }, Array.ConvertAll(z_n.program_n.work_a.ToArray(), o => ((data_l)o).name_s));
-			// BEGIN ran: the NAME block once where it stands and once copied, the ETC block twice, read from the table once
-			Assert.Equal(new[] { "v1", "xxyzyz" }, new[] { v(z_n, "W_A"), v(z_n, "WCA") });
-			Assert.Equal(z_n.program_a_max + 6, z_n.program_a.Count);
-		}
-		finally { z_n.sql_n.sql_dbo_zzzz("DELETE FROM " + etc_s + where_s); }
+		// a ZZZZZZ_COPY block of two lines, 00020 written before 00010
+		etc_copy(z_n, "ENGT_COPY", "=SET{WCA+='y'};", "=SET{WCA+='z'};");
+		ok(z_n, fetch(z_n, "PROGRAM=NOT", "DATA=W_A{5}",
+			"P+WORK=W_DB{1}", "L+WORK=W_DL{1}", "L+|P+WORK=W_OR{1}", "L+|M+WORK=W_NO{1}", "%Z_CANCEL_SELECT+EN+WORK=W_AND{1}",
+			"%Z_CANCEL_SELECT-WORK=W_SW{1}", "*WORK=W_STAR{1}", "COMMENT_BEGIN", "WORK=W_CB{1}", "COMMENT_END",
+			"REPEAT=3", "WORK=W_R##{2}", "02+WORK=W_Q##{1}", "REPEAT=0",
+			"BEGIN", "=SET{W_A='v1'};", "NAME=ADD", "=SET{WCA+='x'};", "NAME=", "COPY=ADD", "COPY=@ENGT_COPY", "COPY=@ENGT_COPY"));
+		Assert.Equal(new[] { "W_DB", "W_OR", "W_AND", "W_R1", "W_R2", "W_Q2", "W_R3", "WCA" }, Array.ConvertAll(z_n.program_n.work_a.ToArray(), o => ((data_l)o).name_s));
+		// BEGIN ran: the NAME block once where it stands and once copied, the ETC block twice, read from the table once
+		Assert.Equal(new[] { "v1", "xxyzyz" }, new[] { v(z_n, "W_A"), v(z_n, "WCA") });
+		Assert.Equal(z_n.program_a_max + 6, z_n.program_a.Count);
+	}
+
+	[Fact]
+	public void fetch_copy_from_etc_keeps_blocks_apart_in_sequence_order_with_quotes()
+	{
+		z_l z_n = start();
+		// two names sharing a prefix; B written 00030, 00020, 00010 and a doubled quote in its middle line
+		etc_copy(z_n, "ENGT_COPY_A", "=SET{WCA+='a'};");
+		etc_copy(z_n, "ENGT_COPY_B", "=SET{WCA+='b'};", "=SET{WCA+='c''d'};", "=SET{WCA+='e'};");
+		ok(z_n, fetch(z_n, "PROGRAM=NOT", "BEGIN", "COPY=@ENGT_COPY_B", "COPY=@ENGT_COPY_A", "COPY=@ENGT_COPY_B"));
+		Assert.Equal(new[] { "WCA" }, Array.ConvertAll(z_n.program_n.work_a.ToArray(), o => ((data_l)o).name_s));
+		Assert.Equal("bc'deabc'de", v(z_n, "WCA"));
 	}
 
 	[Fact]
